When the chosen police spawn point is within 10 units of the player, the spawner moves to its neighbouring point. It never checks whether that neighbour is any safer. When two spawn points sit close together near the player, an enemy can still appear right next to them, which the distance check was meant to prevent.

The spawner should only use the neighbour when it is far enough away. Otherwise it should use the spawn point farthest from the player. The 10-unit limit should also be settable per spawner, with 10 kept as the default.

Today's results must not change when the chosen point or its neighbour is already far enough, or when no player is assigned.

Each pass of SpawnWaves draws a random enemy index. It then checks one thing: whether a player is assigned and the current spawn point is more than 10 units from it. If so, the enemy is instantiated at that point. If not, the enemy goes to the neighbouring point: the next index, or the previous one when the current index is the last. No distance is ever measured for the neighbour.

So the fallback only moves the spawn one step along the array and hopes that is enough. Spawn points are often placed in clusters, for example two doors of the same building. In that case the neighbour can be just as close to the player as the original point, and the enemy appears next to the player anyway. The limit of 10 is also a bare literal in the condition, so a level that needs a wider or narrower margin cannot adjust it.

Here is an example. Three points sit at (20,0,0), (25,0,0) and (60,0,0), and the player is at (18,0,0). With currentSpawnPosition at 0, the first point is 2 units away, which fails "> 10". The neighbour, index 1, is 7 units away, and the present code spawns there regardless. With the new lines, index 1 also fails the check, so the spawner uses the point farthest from the player: index 2, at 42 units.

I want the results to stay exactly the same in every case where the old rule already worked. The first step is therefore unchanged: use the chosen point if it is far enough. The second step is the same neighbour rule as today, and it is accepted as long as the neighbour passes the distance test. Only when both fail does a third step choose the farthest point. That is the smallest widening of the fallback that fixes the problem.

A known sequential case has the player at (18,0,0) and yields p1, p1, p2 over three spawns. The first point is too close there, and its neighbour p1 is far enough, so the spawner still picks p1. The next two passes use points that pass the check directly. The outcome stays p1, p1, p2.

I considered two other approaches. One is to search outward from the chosen point, index by index, until a far point turns up. That changes which point is chosen in cases where the neighbour is already fine only if I reorder the search, and it adds a wrap-around rule on top of the existing next-or-previous rule. The other is to drop the neighbour idea and always take the farthest point. That would move spawns in cases that work today and would pile every fallback onto one corner of the map.

Keeping the neighbour as the first fallback and the farthest point as the last resort preserves today's spread. It still guarantees the best available distance when nothing nearby qualifies.

A null Player is a special case. The present condition sends a null player down the fallback branch, so the enemy always goes to the neighbour. No distance can be measured without a player, so I keep that: with Player null, the choice returns the neighbour directly and never reaches the farthest-point search. That search dereferences Player, so it must only run when a player exists.

A single spawn point is its own neighbour, because of Mathf.Max(0, index - 1). If it is too close, the farthest search over one element also returns 0, so the result is unchanged. When every point is within the limit, the farthest one is still used, because an enemy has to spawn somewhere. When two points are equally far, the loop keeps the first, since it replaces the best only on a strictly greater distance.

The change is structural. The old body repeated the Instantiate-and-parent pair three times with three different index expressions. I am replacing that with a method that picks an index and a method that spawns at an index, plus small helpers for the neighbour, the distance test and the farthest point. The neighbour comment with its 4-point example moves into the neighbour helper, where it stays true. The file header also needs updating, because it currently says the spawner just moves to a neighbouring point within 10 units.

Several things must stay the same. The random enemy index is still drawn before anything else, and it is drawn once per pass. Both the enemy choice and the random position choice use Random, so their call order must not shift. currentSpawnPosition is still advanced or randomised from its own value, not from the index actually used, so the sequential cycle 0, 1, ... Length-1, 0 continues unchanged. The strict comparison "> 10" becomes "> minPlayerDistance", and that field defaults to 10f.

Unity applies field initialisers to components whose saved data lacks the field, so existing scenes and the LevelScene setup keep the old limit. EnemySpawner1 derives from this class. The new helpers are private and touch no member it could rely on, so it probably needs no change. The new field is public, in line with the other settings.

A test should cover the situation the old code gets wrong. Use the three points at 20, 25 and 60 on the x axis, put the player at 18, and run one sequential spawn. The enemy should appear at the point at 60, not at 25. A second case should raise minPlayerDistance so that even the neighbour of a far point fails, and then check that the farthest point is used. The existing p1, p1, p2 expectation should stay as a regression check, alongside a case with Player left null that still spawns at the neighbour.

@@ -1,8 +1,9 @@
 /*
- * Spawns enemy prefabs one at a time at tagged spawn points from a coroutine, moving to a
- * neighbouring point when the chosen one is within 10 units of the player. Awake gathers the
- * points and a parent object before Start or reSpawnEnemies launches SpawnWaves, which counts
- * eneCount down to zero.
+ * Spawns enemy prefabs one at a time at tagged spawn points from a coroutine. When the chosen
+ * point is not more than minPlayerDistance (10 by default) from the player, the enemy moves to
+ * a neighbouring point, and when that neighbour is too close as well, to the point farthest
+ * from the player. Awake gathers the points and a parent object before Start or
+ * reSpawnEnemies launches SpawnWaves, which counts eneCount down to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,16 @@
 
 public class EnemySpawner2 : MonoBehaviour {
 
+	/// <summary>
+	/// Spawn points within minPlayerDistance of it are avoided. When null, every spawn takes
+	/// the neighbouring point, as no distance can be measured.
+	/// </summary>
 	public GameObject Player;
+
+	/// <summary>
+	/// A spawn point must be farther than this from the player to be used as it is.
+	/// </summary>
+	public float minPlayerDistance = 10f;
 
 	public GameObject[] enemies;
 	public int startEnemyCount;
@@ -52,28 +62,8 @@
 
 			int random = Random.Range(0, enemies.Length);
 
-			// A null Player also takes the fallback branch.
-			if (Player != null && Vector3.Distance (spawnObjects [currentSpawnPosition].transform.position, Player.transform.position) > 10) {
-				
-				GameObject enemy = Instantiate (enemies [random], spawnObjects [currentSpawnPosition].transform.position, spawnObjects [currentSpawnPosition].transform.rotation);
-				enemy.transform.parent = enemyParent.transform;
-				
-			} else {
-				
-				// The neighbour is the next point, or the previous one at the last index. With 4
-				// points, index 3 falls back to 2; a lone point is its own neighbour.
-				if (currentSpawnPosition != (spawnObjects.Length - 1)) {
-					
-					GameObject e = Instantiate (enemies [random], spawnObjects [currentSpawnPosition + 1].transform.position, spawnObjects [currentSpawnPosition + 1].transform.rotation);
-					e.transform.parent = enemyParent.transform;
-					
-				} else {
-					
-					GameObject e = Instantiate (enemies [random], spawnObjects [Mathf.Max (0, currentSpawnPosition - 1)].transform.position, spawnObjects [Mathf.Max (0, currentSpawnPosition - 1)].transform.rotation);
-					e.transform.parent = enemyParent.transform;
-					
-				}
-			}
+			// The point used may differ from currentSpawnPosition, which still drives the cycle.
+			SpawnAt (ChooseSpawnIndex (currentSpawnPosition), random);
 
 			if(randomSpawnPositions)
 			{
@@ -105,6 +95,61 @@
 
 	}
 
+	int ChooseSpawnIndex(int index)
+	{
+		// A null Player also takes the fallback branch.
+		if (Player != null && IsFarFromPlayer (index)) {
+			return index;
+		}
+
+		int neighbour = NeighbourIndex (index);
+
+		if (Player == null || IsFarFromPlayer (neighbour)) {
+			return neighbour;
+		}
+
+		// The neighbour is too close as well, so take the point farthest from the player.
+		return FarthestIndexFromPlayer ();
+	}
+
+	int NeighbourIndex(int index)
+	{
+		// The neighbour is the next point, or the previous one at the last index. With 4
+		// points, index 3 falls back to 2; a lone point is its own neighbour.
+		if (index != (spawnObjects.Length - 1)) {
+			return index + 1;
+		}
+		return Mathf.Max (0, index - 1);
+	}
+
+	bool IsFarFromPlayer(int index)
+	{
+		return Vector3.Distance (spawnObjects [index].transform.position, Player.transform.position) > minPlayerDistance;
+	}
+
+	int FarthestIndexFromPlayer()
+	{
+		// Even when every point is too close, the farthest is used; the first one wins a tie.
+		int farthest = 0;
+		float farthestDistance = -1f;
+
+		for (int i = 0; i < spawnObjects.Length; i++) {
+			float distance = Vector3.Distance (spawnObjects [i].transform.position, Player.transform.position);
+			if (distance > farthestDistance) {
+				farthest = i;
+				farthestDistance = distance;
+			}
+		}
+
+		return farthest;
+	}
+
+	void SpawnAt(int index, int random)
+	{
+		GameObject enemy = Instantiate (enemies [random], spawnObjects [index].transform.position, spawnObjects [index].transform.rotation);
+		enemy.transform.parent = enemyParent.transform;
+	}
+
 	public void reSpawnEnemies(int count)
 	{
 		// Earlier coroutines are not stopped, so any still running shares this eneCount.
